Several dungeon and forge interactions either do nothing or show a misleading message when something is off. In an unfinished dungeon, pressing interact at the backtrack point gives no feedback at all. A forge or area choice outside the valid range is dropped silently, or, in the forge, still passed on to crafting and saved. An entrance whose area is out of range gives no explanation. A village chest whose refill time has already passed can report "0분" or a negative number of minutes. Each of these cases should tell the player clearly what happened.

These are all player-facing failure paths, and each one fails quietly or reports nonsense.

BacktrackDungeon returns false as soon as `!dungeon || !DungeonCleared` holds or the player is more than 1.8 units from (-38, 0). In an uncleared dungeon the interact press at that spot falls through to the other handlers. Nothing there deals with the backtrack point, so the player gets no response. DrawDungeonTravel only shows the "이전 층으로" hint when the dungeon is cleared, so an uncleared player has no clue why the spot is inert. I want the distance and dungeon checks to come first. Then, if the dungeon is not cleared, BacktrackDungeon should Tell the player why and return true, the same way ExploreInteract handles the sealed guardian chest. Returning true means no other interaction runs from that spot. Besides the estate and discovery handling, the caller also tries forward floor travel, and the estate and discovery handling do not apply at (-38, 0) inside a dungeon. The comment above the check describes the old condition and has to be rewritten to match.

DungeonAction in forge mode treats every choice except 9 and 10 as either the forge upgrade (8) or an equipment index, then calls Save. A choice of 11 or -1 goes straight into GroveDungeons.Craft(progress, choice), which is written for 0 to 7 and probably misbehaves or throws on any other value. I prefer to reject anything outside 0 to 10 up front, with a message in dungeonMessage and no save. I do not want to clamp the choice. Clamping would silently craft the wrong item, which is worse than refusing. The area branch already has a range check, but it just returns, so a click on a bad entry leaves the menu unchanged with no explanation. It should set dungeonMessage too. I am breaking the one-line forge block into separate statements so the guard reads clearly, and updating the "every choice except closing saves" comment to say that only valid choices save.

ExploreInteract handles entrances (kind 6) by calling GroveJourney.Unlocked(progress, d.area) and then DungeonAction(d.area). If d.area is out of range, Unlocked receives an index it was probably never meant to see. Even if it survives, DungeonAction's dungeonMessage is invisible, because the menu is not open when an entrance is used. I want the range check on d.area done first, against GroveDungeons.Names.Length, the same bound DungeonAction uses, and reported through Tell so the player actually sees it. The locked case keeps its existing text, and the entrance still returns true in all three outcomes.

The village chest message computes Mathf.CeilToInt((progress.chestRefillAt[d.bit] - DiscoveryNow) / 60f) and prints it unchecked. The bit is still set at that moment, so if the refill time has already passed but the chest has not yet been refilled, the value is 0 or negative. Some examples: with 90 seconds left, ceil(1.5) gives 2 and the message reads "2분 뒤", which is correct. With 30 seconds overdue, ceil(-0.5) gives 0 and the message reads "0분 뒤". With 90 seconds overdue, ceil(-1.5) gives -1, which is nonsense. Under the new lines the first case stays "2분 뒤 다시 채워집니다." and both overdue cases read "곧 다시 채워집니다." The other Found branches keep their exact texts and their order: non-chests say "already explored", and dungeon chests give the next-visit message. I am only splitting the nested conditional into early returns so the minutes value can be checked.

I am not touching MonsterName or ApplyEvolution, even though they index tables by species. I do not know whether GroveDungeons.Lords, GroveDungeons.Monsters and the art sprite sets are arrays, and guarding them would mean assuming members this code does not already use.

A test should pin down several cases. Interact at the backtrack point in an uncleared dungeon yields the new message and returns true. A cleared dungeon still travels back exactly as before. Forge choices 11 and -1 neither save nor call Craft. DungeonAction(-1) outside the forge sets the area message. An entrance with an out-of-range area tells the player and does not enter. The chest message reads "곧" at or past the refill time and gives whole minutes before it.

Nothing that callers pass today changes behaviour. Valid forge and area choices follow the same paths, and an entrance with a valid area still calls DungeonAction. The only visible differences are the new messages, plus the backtrack point consuming the interact press in an uncleared dungeon.

@@ -62,9 +62,12 @@
         }
         private bool BacktrackDungeon()
         {
-            // Returns false so that other interactions can run, unless the player is in a cleared
-            // dungeon and within 1.8 units of the backtrack point.
-            if (!dungeon || !DungeonCleared || Vector2.Distance(position, new Vector2(-38, 0)) > 1.8f) return false;
+            // Returns false so that other interactions can run, unless the player is in a dungeon
+            // and within 1.8 units of the backtrack point.
+            if (!dungeon || Vector2.Distance(position, new Vector2(-38, 0)) > 1.8f) return false;
+            // An unfinished dungeon cannot be left this way; the player is told why instead of the
+            // press doing nothing.
+            if (!DungeonCleared) { Tell("아직 완주하지 않은 던전이라 되돌아갈 수 없어. 던전을 완주하면 이 길이 열려."); return true; }
             // Floors above 1 step down one floor; floor 1 leads back to the village.
             if (room > 1) TravelFloor(room - 1);
             else
@@ -166,9 +169,19 @@
         private void DungeonAction(int choice)
         {
             // In the forge, 9 closes the menu, 10 crafts a shield, 8 upgrades the forge, and 0 to
-            // 7 craft or upgrade that equipment. Every choice except closing saves.
-            if (forgeMenu) { if (choice == 9) forgeMenu = false; else if (choice == 10) { dungeonMessage = GroveShieldItems.Craft(progress); Save(); } else { dungeonMessage = choice == 8 ? GroveProgression.Forge(progress) : GroveDungeons.Craft(progress, choice); Save(); } return; }
-            if (choice < 0 || choice >= GroveDungeons.Names.Length) return;
+            // 7 craft or upgrade that equipment. Every valid choice except closing saves; a choice
+            // outside 0 to 10 only reports an error and saves nothing.
+            if (forgeMenu)
+            {
+                if (choice < 0 || choice > 10) { dungeonMessage = "알 수 없는 대장간 항목이야. 목록에서 다시 골라 줘."; return; }
+                if (choice == 9) forgeMenu = false;
+                else if (choice == 10) { dungeonMessage = GroveShieldItems.Craft(progress); Save(); }
+                else { dungeonMessage = choice == 8 ? GroveProgression.Forge(progress) : GroveDungeons.Craft(progress, choice); Save(); }
+                return;
+            }
+            // An area outside the list reports an error rather than leaving the menu silently
+            // unchanged.
+            if (choice < 0 || choice >= GroveDungeons.Names.Length) { dungeonMessage = "알 수 없는 던전이야. 목록에서 다시 골라 줘."; return; }
             // A locked area shows a message and leaves the menu open.
             if (!GroveJourney.Unlocked(progress, choice)) { dungeonMessage = "앞 재료 지역의 던전마스터를 한 곳 이상 처치해 줘."; return; }
             // The visit is reset before the new area and floor 1 are set, so the room is entered
@@ -344,12 +357,29 @@
             // Only the first discovery within 1.5 units is handled, and handling it returns true.
             foreach (Discovery d in discoveries) if (Vector2.Distance(position, d.at) < 1.5f)
             {
-                if (d.kind == 6) { if (!GroveJourney.Unlocked(progress, d.area)) Tell("이 입구는 봉인되어 있어. 이전 재료 지역의 보스를 처치해 줘."); else DungeonAction(d.area); return true; }
+                // An entrance whose area is out of range is reported here, because the menu message
+                // set by DungeonAction is not shown while the menu is closed.
+                if (d.kind == 6)
+                {
+                    if (d.area < 0 || d.area >= GroveDungeons.Names.Length) Tell("이 입구는 어디로도 이어지지 않아.");
+                    else if (!GroveJourney.Unlocked(progress, d.area)) Tell("이 입구는 봉인되어 있어. 이전 재료 지역의 보스를 처치해 줘.");
+                    else DungeonAction(d.area);
+                    return true;
+                }
                 // The floor-3 guardian chest (bit 4) stays sealed while any boss lives.
                 if (dungeon && room == 3 && d.bit == 4 && enemies.Exists(e => e.boss)) { Tell("던전마스터를 처치하면 보물상자의 봉인이 풀립니다."); return true; }
                 // A village chest shows whole minutes until refill, rounded up; 90 seconds left
                 // shows 2.
-                if (Found(d)) { Tell(d.kind == 2 ? (dungeon ? "빈 상자 · 다음 탐험 때 다시 채워집니다." : "빈 상자 · " + Mathf.CeilToInt((progress.chestRefillAt[d.bit] - DiscoveryNow) / 60f) + "분 뒤 다시 채워집니다.") : "여기는 이미 조사했어. 다른 길을 찾아보자."); return true; }
+                if (Found(d))
+                {
+                    if (d.kind != 2) { Tell("여기는 이미 조사했어. 다른 길을 찾아보자."); return true; }
+                    if (dungeon) { Tell("빈 상자 · 다음 탐험 때 다시 채워집니다."); return true; }
+                    // A refill time that has already passed would read as 0 or negative minutes, so
+                    // it is shown as "soon" until the chest is actually refilled.
+                    int minutes = Mathf.CeilToInt((progress.chestRefillAt[d.bit] - DiscoveryNow) / 60f);
+                    Tell(minutes > 0 ? "빈 상자 · " + minutes + "분 뒤 다시 채워집니다." : "빈 상자 · 곧 다시 채워집니다.");
+                    return true;
+                }
                 // Inside dungeons, veins count as adventure type 1 and chests as type 2.
                 if (dungeon) { if (d.kind == 4) RecordAdventure(1); if (d.kind == 2) RecordAdventure(2); }
                 if (dungeon) roomDiscoveries |= 1 << d.bit; else progress.villageDiscoveries |= 1 << d.bit;
